The character-select row can be left in a wrong state when one action interrupts another. Tapping a character a second time while it is sliding to the centre freezes the row part-way and never selects that character. Swiping while the row is still settling or centering makes two movements compete, and a character that has just been passed can still be switched to moments later. The newest tap, step or swipe should always win, and a tapped character should be the one that ends up centred and selected. Tapping a character already resting in the centre should still do nothing.

The row can be moved by three things: a swipe through PanCharacters, the easing stop that StopPanning starts, and the centering move that FocusOnCharacter starts. They all work through the one velocity field and the same slots. Each entry point cancels only its own earlier coroutine, if that. PanCharacters cancels nothing, StopPanning knows only about the stop, and FocusOnCharacter knows only about the centering move.

The clearest failure sits in FocusOnCharacter. It stops any running centering coroutine first and then starts a new CenterCharacter. That coroutine opens by comparing characterToFocus with the requested character and breaks out if they match. But characterToFocus is assigned when a centering move begins, not when it ends. So the second request for the same character kills the move in progress, and its replacement gives up at once. Tapping a character calls FocusOnCharacter with that character, so an impatient double tap is enough to get there.

Take a slot that starts at x = 0.5 and has reached 0.3 when the second tap arrives. Under the present lines the running move is stopped, the new one finds characterToFocus equal to the character and yields break, and the slot stays at 0.3. StopPanning is never reached, so nothing selects the character either. Another tap on it ends the same way. With the new lines the second tap sees that the slot is not at 0, cancels the old move and starts a fresh one from 0.3, which runs through to its hand-off.

The question the early exit really wants to ask is whether the slot is resting at the centre, so I make it ask exactly that. The request is ignored only if the character is the focused one, no stop is still moving the row, and its local x equals 0. An exact comparison looks strict for a float, but the stop probably subtracts the nearest slot's own x to land it, which gives a true zero; if some path left a tiny remainder, the only cost would be a redundant centering move. The check moves out of the coroutine and ahead of any cancelling, because a request that turns out to be a no-op must not have stopped something on its way.

That order matters for the short wait after a stop. BeginStopping clears stoppingSwipe, waits 0.1 seconds and only then compares the names and changes the selection. If the user taps the slot that has just landed during that wait, the row is at rest and the switch is pending. Returning early leaves the pending switch alone, so the character is still selected. Cancelling first and returning afterwards would silently lose it.

The same wait explains the second problem. StopPanning cancels the earlier stop only while stoppingSwipe is true, and the flag is already false during the wait. A new swipe or stop in that window leaves the old coroutine alive, and it goes on to write its own newCharacterName into selectedCharacterName although the row has moved on. That probably means a needless despawn and spawn of a character the user has already passed. Dropping the flag from the condition and cancelling whenever a coroutine is remembered closes the gap.

Swipes need the same treatment. While a finger drags the row, PanCharacters sets velocity and moves the slots, but a stop or centering coroutine from before keeps running and moves them as well. The centering move aims at a target computed from where its slot began, so it probably pulls against the finger. I want the finger to take over outright, which means PanCharacters has to cancel both coroutines before it applies its own speed.

Since all three entry points need the same cancelling, I put it in one private method that stops whichever coroutine is remembered, clears both references and resets stoppingSwipe. The alternative is to add the missing StopCoroutine calls in each place, but that is how the present gaps came about, and a forgotten flag reset would make the resting check wrong. Another option is to ignore a repeated tap while a centering move runs. That relies on the reference always being cleared, and if the object were deactivated mid-move the character could then never be centred again. Restarting from the current position has no such trap, at the price of a slightly longer ease.

The hand-off at the end of CenterCharacter needs care, because StopPanning now cancels the centering coroutine too and would be called from inside it. Clearing the reference just before the call avoids a coroutine stopping itself. BeginStopping likewise forgets its own reference once the wait is over, so that anything triggered by the switch can start a new move cleanly.

There is a further flaw at that hand-off. The last centering step is still in velocity when StopPanning starts, so the stop probably treats it as swipe speed and keeps going. With damping at 0.1 the distance can approach ten times that step. If a slow frame makes the final step 0.05 and the spacing is 0.5, the row drifts about 0.49 and the neighbour is then the nearest slot. Setting velocity to 0 first leaves the stop nothing to ease, and the chosen slot stays the nearest.

For callers the signatures stay as they are. What they can notice is that a tap on the previously focused character during a settling swipe now brings it back instead of being ignored, and that a swipe cancels a switch still waiting. The swipe handler calls PanCharacters and then StopPanning, so the selection is worked out again when the swipe ends. Whether StopPanning also follows a gesture that gets aborted still has to be checked, though a row abandoned there is left off centre today as well.

A play-mode test should pin down four things: two FocusOnCharacter calls for the same side character end with it at x = 0 and selected; a swipe begun within 0.1 seconds of a stop does not select the slot that stop had chosen; a tap on a resting centre slot moves nothing and keeps a pending switch; and centering with long frame times still lands on the requested character.

@@ -4,8 +4,10 @@
  * blanks and lays them out around the saved selection; after a delay the selected character is
  * spawned as a separate Player object. Swipes feed velocity into MoveCharacters, which shifts
  * every slot and wraps it between minBound and maxBound; StopPanning eases the speed out, snaps
- * the nearest slot to x = 0 and respawns if that slot names another character. Unlocks arrive by
- * notification or from the menu.
+ * the nearest slot to x = 0 and respawns if that slot names another character. Tapping or stepping
+ * eases one chosen slot to the centre instead. A swipe, a stop and a centering move never overlap:
+ * each cancels what the row was doing before it starts. Unlocks arrive by notification or from the
+ * menu.
  */
 using System;
 using UnityEngine;
@@ -55,6 +57,10 @@
     private GameObject selectedCharacter;
     private int selectedCharacterIndex;
 
+    /// <summary>
+    /// True while BeginStopping is still moving the row; false again during its short wait before
+    /// the character switch, when the slot it chose rests at x = 0.
+    /// </summary>
     private bool stoppingSwipe;
     /// <summary>
     /// Horizontal shift applied to every slot on each MoveCharacters call; positive values move
@@ -274,20 +280,36 @@
 
     #region panning
 
+    /// <summary>
+    /// Cancels the easing stop and the centering move, whichever is under way, together with a
+    /// character switch that is still waiting. The slots stay where they are, so the caller has to
+    /// take over the row.
+    /// </summary>
+    private void CancelRowMotion(){
+        if(beginStoppingCoroutine != null){
+            StopCoroutine(beginStoppingCoroutine);
+            beginStoppingCoroutine = null;
+        }
+        if(centerCharacterCoroutine != null){
+            StopCoroutine(centerCharacterCoroutine);
+            centerCharacterCoroutine = null;
+        }
+        stoppingSwipe = false;
+    }
+
     public void PanCharacters(float swipeSpeed){
+        // The finger takes over: a stop or centering move still running would add its own steps to
+        // the swipe, or switch to a character the row has already left.
+        CancelRowMotion();
         velocity = swipeSpeed;
         MoveCharacters();
     }
     
     ///Once a swipe ends, goes into a coroutine so that speed dissolves gradually but ends on one specific character with no johnky motion
     public void StopPanning(){
-        // A stop that is still easing is cancelled and replaced, so two coroutines do not change
-        // velocity at once.
-        if(stoppingSwipe){
-            if(beginStoppingCoroutine != null){
-                StopCoroutine(beginStoppingCoroutine);
-            }
-        }
+        // An earlier stop is replaced even when it is only waiting to switch the character, and a
+        // centering move ends here, so only one coroutine at a time changes velocity.
+        CancelRowMotion();
         beginStoppingCoroutine = BeginStopping();
         StartCoroutine(beginStoppingCoroutine);
     }
@@ -338,8 +360,11 @@
         stoppingSwipe = false;
         
 
-        // After 0.1 s the character is switched only if the centred slot names a different one.
+        // After 0.1 s the character is switched only if the centred slot names a different one. A
+        // new swipe, stop or centering move within that time cancels the wait and the switch.
         yield return Yielders.Get(0.1f);
+        // Past the wait this stop is over, so a move started during the switch has nothing to cancel.
+        beginStoppingCoroutine = null;
         if(selectedCharacterName != newCharacterName){
             selectedCharacterName = newCharacterName;
 			selectedCharacterActive = newCharacterActive;
@@ -388,19 +413,33 @@
 
     #region center
     IEnumerator centerCharacterCoroutine;
+    /// <summary>
+    /// Eases the row until the given slot is at x = 0 and then selects it. Asking again for a slot
+    /// that is still on its way restarts the ease from where the slot is now.
+    /// </summary>
     public void FocusOnCharacter(Transform character){
-        if(centerCharacterCoroutine != null){
-            StopCoroutine(centerCharacterCoroutine);
-        }
+        // Tested before anything is cancelled: nothing moves, and a switch to this slot that is
+        // still waiting goes through.
+        if(IsRestingAtCentre(character)){
+            return;
+        }
+        CancelRowMotion();
         centerCharacterCoroutine = CenterCharacter(character);
         StartCoroutine(centerCharacterCoroutine);
     }
 
+    /// <summary>
+    /// True when the character is the focused slot and has come to rest at x = 0. Being focused is
+    /// not enough, because characterToFocus is set when a centering move begins and keeps its value
+    /// while a swipe carries the slot away.
+    /// </summary>
+    private bool IsRestingAtCentre(Transform character){
+        return characterToFocus == character
+            && !stoppingSwipe
+            && character.localPosition.x.Equals(0);
+    }
+
     IEnumerator CenterCharacter(Transform character){
-        // Already focused: nothing moves and StopPanning is not called.
-        if(characterToFocus == character){
-            yield break;
-        }
         float t = 0;
         Vector3 pos = character.localPosition;
         characterToFocus = character;
@@ -418,6 +457,11 @@
             MoveCharacters();
             yield return null;
         }
+        // The last step must not carry on as swipe speed: with damping 0.1 the easing would travel
+        // up to ten times that step and could snap to a neighbour.
+        velocity = 0;
+        // Cleared first, so that StopPanning does not cancel the coroutine it is called from.
+        centerCharacterCoroutine = null;
         // Hands off to StopPanning, which snaps the nearest slot to 0 and updates the selection.
         StopPanning();
 
